In the member collection popup, the upgrade effect is lit the first time a total reports a change, then stays lit until the popup is opened afresh. A second upgrade during the same visit therefore shows nothing new, and a finished upgrade still looks as if it is happening.

The effect should show for a limited time, two seconds by default, and then go away. It should start over whenever another change arrives, and never outlast the popup being closed. Designers should be able to set the length in the inspector, with zero or less keeping it lit.

The upgrade effect is a plain GameObject that gets switched on when any of the totals reports a change. The only place that switches it off is `_InitCollection`, and the header comment says so outright: only a fresh open hides it again. So the effect has a start but no end, and within one visit it works as a latch rather than as a response to an upgrade.

That matters most on the second upgrade. Calling `SetActive(true)` on an object that is already active does nothing in Unity, so a later change leaves the screen exactly as it was. The player gets feedback for the first upgrade and none for the following ones, although `isEffect` is true each time. The detection is fine; what is missing is a notion of playing the effect and of it being over.

I give the effect a small life cycle of its own: one method that plays it, one that stops it, and a coroutine that hides it when its time is up. Playing always stops first, which cancels any pending hide and switches the object off before switching it on again. That off-and-on pair is the same transition the effect goes through today between a fresh open and its first upgrade, so whatever the effect does on being enabled happens again. If part of it is a tween that does not rewind on enable, that part has to be checked in the prefab.

Take a duration of 2 and changes reported at second 10 and second 11. Under the present lines the object goes active at 10, the call at 11 has no visible result, and the object is still active at 60 if the popup has not been reopened. Under the new lines it goes active at 10, restarts at 11, and is hidden on the first frame at or after 13. The hide planned for 12 never fires, because the restart cancelled it. If a member update arrives at 12 and no total reports a change, `isEffect` is false and the running effect is left alone, so unrelated updates neither cut it short nor prolong it.

The length is a public field next to `upgradeEffect`, since that is how this popup already exposes things to the inspector. An existing prefab with no stored value picks up the initializer, so it gets two seconds without being touched. Two is my guess at a sensible length, and it should be compared with the real animation. Zero or less means no timed hide, which suits an effect that is meant to glow until the player leaves; even then a further change restarts it, so the lost second upgrade is cured in that mode too.

I considered asking the effect itself when it has finished, for instance through a particle system, but the popup only knows it as a GameObject and I would be guessing at its components. Adding an `Update` method with a countdown is another option, but the base class may have its own and I would risk hiding it. A coroutine stays inside this class. I measure with `Time.realtimeSinceStartup` instead of scaled time, so a paused or altered time scale cannot leave the effect stuck on. I keep the routine as an `IEnumerator`, so the same object is passed to both `StartCoroutine` and `StopCoroutine`.

Unity refuses to start a coroutine on an inactive object. The listener stays registered until `OnCloseEnd`, so an update could in principle arrive while the popup is deactivated. In that case I switch the effect on and skip the timer, which is what happens now, and the next change, close or open clears it. Deactivating the popup partway through also kills the coroutine and leaves the object switched on until one of those same events. I accept that, as it is no worse than the present behaviour.

Closing needs its own step. `OnCloseEnd` drops the member listener and calls the base; I stop the effect between the two, so no pending hide survives into the next visit and the object is already off when the popup comes back. `_InitCollection` goes through the same stop method instead of its direct `SetActive(false)`, which gives opening and closing a single path for switching off and still guarantees a clean start. The scene manager opens and closes this popup by type, and nothing it calls changes shape. The header comment has to be rewritten because its last sentence becomes false.

A play mode test should pin down five things: the effect is off after the duration, a change partway through extends it to a full duration from that moment, an update without a change does not move the end, a duration of zero leaves it on, and closing partway through leaves it off. The restart deserves a direct check as well, by counting how often a small component on the effect object is enabled: two changes within one duration must give two enables, where the present lines give one.

@@ -2,9 +2,11 @@
  * Shows the member collection grid and the four totals it grants to character and car health and
  * armor. Opening sets the money bar title, registers a back handler that returns to the lobby,
  * builds the grid from the classified master collection table and listens for member updates. Each
- * update refreshes the existing cells and the totals, and lights the upgrade effect if any total
- * reports a change. Only a fresh open hides that effect again.
+ * update refreshes the existing cells and the totals, and plays the upgrade effect if any total
+ * reports a change. The effect hides itself after upgradeEffectDuration seconds, starts over when
+ * another change arrives while it is showing, and is also hidden on close and on a fresh open.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +21,12 @@
 	
 	public GameObject upgradeEffect;
 
+	// Seconds the upgrade effect stays visible. Zero or less keeps it lit until close.
+	public float upgradeEffectDuration = 2f;
+
     private GAME_ZONE_TYPE _memberCollectionPrevZone;
+    // The pending hide of the upgrade effect, or null when none is running.
+    private IEnumerator _upgradeEffectRoutine;
 
     public override void OnOpenEnter(object data, System.Action callback)
     {
@@ -37,6 +44,8 @@
     {
         // Removes the member listener added on open.
         RadioStation.OnMemberUpdated -= _UpdateUI;
+        // An effect still playing must not carry over into the next opening.
+        _StopUpgradeEffect();
         base.OnCloseEnd();
     }
 
@@ -53,7 +62,7 @@
 
     private void _InitCollection()
     {
-        upgradeEffect.SetActive(false);
+        _StopUpgradeEffect();
         // Clears the cells from a previous opening before adding one cell per collection entry.
         collectionGrid.ClearChilds();
         collectionGrid.repositionImmediately = true;
@@ -79,8 +88,47 @@
 		isEffect |= carArmor.UpdateEffect();
 		if(isEffect)
 		{
-			upgradeEffect.SetActive(true);
+			_PlayUpgradeEffect();
 		}
 	}
 
+	private void _PlayUpgradeEffect()
+	{
+		// Switching the object off first makes a change reported mid-play start the effect over.
+		_StopUpgradeEffect();
+		upgradeEffect.SetActive(true);
+
+		// Without a duration, or on an inactive popup that cannot run a coroutine, the effect
+		// stays lit until the next change, close or open.
+		if(upgradeEffectDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_upgradeEffectRoutine = _HideUpgradeEffectAfter(upgradeEffectDuration);
+		StartCoroutine(_upgradeEffectRoutine);
+	}
+
+	private void _StopUpgradeEffect()
+	{
+		if(_upgradeEffectRoutine != null)
+		{
+			StopCoroutine(_upgradeEffectRoutine);
+			_upgradeEffectRoutine = null;
+		}
+		upgradeEffect.SetActive(false);
+	}
+
+	private IEnumerator _HideUpgradeEffectAfter(float duration)
+	{
+		// Measured in real time so that a changed time scale cannot leave the effect stuck on.
+		float endTime = Time.realtimeSinceStartup + duration;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		_upgradeEffectRoutine = null;
+		upgradeEffect.SetActive(false);
+	}
+
 }
